Keep the user's root key choices when they pick another value in the advanced values control. Today every pick rebuilds the root key list from the checks the caller supplied at the start, so anything the user ticked or unticked is silently lost and the action can run on the wrong hives. A hive the user has decided on should keep that state under every value that has it. "Select All" should carry over to hives that only appear later, and its box should match the list after each pick. Untouched hives and the single-hive restriction should behave as they do now.

The control shows values on one side and the hives holding the picked value on the other. When the selection handler finds a picked row, it calls Init on targetHivesListView with that value's hives and with checkedHives. That array is what the caller handed over at the start, and nothing updates it afterwards. Each rebuild therefore begins from the caller's idea of what is checked, whatever the user has done in between.

Take value a in H1 and H2, value b in H2 and H3, and a caller that starts with H1 checked. Under a, the user unticks H1 and ticks H2. On picking b, the present code passes the hives H2 and H3 with the array holding H1, so H2 comes up unticked. On going back to a, it passes H1 again, so H1 is ticked and H2 is not: the exact opposite of what the user set.

This matters because Execute copies CheckedInstances straight from the list. Whoever reads that property gets the rebuilt checks rather than the chosen ones, and nothing on the screen tells the user that they changed. The loss also happens without a real switch: clicking empty space clears the selection, and picking the same row again rebuilds the list.

The first question is whether to remember checks per value or per hive. The caller already supplies one set of checks for all values, so the control treats the target hives as one decision across values. I follow that: a decision belongs to the hive and applies wherever the hive appears. Remembering per value would still make the user repeat the same tick for every value they look at.

The second question is where to notice a decision. The ItemChecked handler looks natural, but it receives a list item rather than a descriptor, and a rebuild probably raises the same event as items are filled in. I would need to know how the list ties items to hives and also a flag to mute rebuilds. Reading CheckedInstances just before the rebuild avoids both, because the list still shows the previous value at that point.

I could store the check of every shown hive at that moment, but that would turn the caller's defaults into user decisions. Instead I keep a baseline, the checks as they stood right after the list was built, and record only the hives whose state differs from it. As long as nothing differs and "Select All" has not been used, the very same checkedHives array goes to the list, so an untouched control behaves as before, including the selection that Init makes itself.

With the example again, leaving a gives H1 a recorded false and H2 a recorded true. For b the array passed is H2 alone, since H3 has no decision and is not in the caller's array. Going back to a finds no difference under b, the two recorded decisions stand, and the array is again H2 alone. The user sees the same picture they left.

"Select All" needs its own rule. Recording it only hive by hive would cover H1 and H2 but leave H3 at the caller's default, and the user who asked for everything would find b partly unticked. So a use of the box by the user clears the individual decisions and becomes the answer for every hive without one. Ticking it under a and picking b passes H2 and H3. Unticking H3 there and returning to a passes H1 and H2, which reads as everything except H3.

Two details in that handler matter. The box state has to be read into a local before SelectAll runs, because the item handler writes to the box as the checks change. The baseline must also be taken again afterwards. Otherwise a hive that was unticked at the last build, ticked by "Select All" and then unticked by hand would equal the old baseline, no decision would be recorded, and it would come back ticked. Ticking every hive one by one is not treated as "Select All", since the box then changes from code and the handler returns early.

The single-hive restriction must keep winning. Once a hive has been given to SelectOnlyOneHive, the checks come from the restriction rather than from the user, so I neither record them nor change the array passed on a rebuild. The restriction is applied again right after the rebuild, under the same condition as before. That condition now serves several places, so it gets one name.

After each build I also set the "Select All" box from the list. So far it follows only from item events, and whether the last of those leaves it right depends on how the list raises them. An empty list leaves the box unticked. Writing to the box from code does not spread to the hives, because the change handler ignores changes whose source is code.

One consequence is visible to callers. If the user unticks H1 and then picks a value that exists only in H1, nothing is checked and ValidateInstances returns false, where the old default could have made it true. I think that is right: the user refused that hive, and a dialog that refuses to go on is better than one that quietly takes it back. Decisions about hives that the current value lacks stay out of CheckedInstances, since that still comes from the list. The rename control creates this one with the parameterless constructor, which keeps working, and no public signature changes.

Two assumptions about the hive list still have to be checked. An empty array should mean that nothing is checked, which now happens after unticking "Select All". A null checkedHives probably means no preselection, and once there is a decision I treat it that way. I also rely on descriptors comparing equal across values; merging hives by dictionary key already needs that.

Tests should pin the a and b example in both directions, the re-pick of the same value after clearing the selection, and "Select All" followed by unticking one hive and switching twice. They should also show that an untouched control gets the caller's checks under every value, that a restricted control still ends with the single hive, and that a second Init starts without the earlier decisions.

@@ -2,9 +2,11 @@
  * A WinForms control that shows a list of registry values next to a checkbox list of the root keys
  * (hives) that hold the chosen value. Init takes the shared value dictionary and fills the hive
  * list either from one value's ValuesInHives keys or, when the value name joins several names with
- * ';', from the merged hives of all of them. Picking another value rebuilds the hive list,
- * reapplies any single-hive restriction and raises SelectedIndexChanged. A "Select All" box is
- * kept in step with the hive checks. Execute copies the final choice into the public properties.
+ * ';', from the merged hives of all of them. Picking another value rebuilds the hive list, carries
+ * over the hive checks the user has changed so far, reapplies any single-hive restriction and
+ * raises SelectedIndexChanged. A "Select All" box is kept in step with the hive checks, and its
+ * last use by the user also counts for hives that only show up under a later value. Execute copies
+ * the final choice into the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,34 @@
         private Dashboards.Shared.ProviderDescriptor singleHive;
 
         /// <summary>
-        /// Handed again to every rebuild of the hive list, not only the first one in Init.
+        /// The hives the caller wants checked at the start. On every rebuild of the hive list they
+        /// still decide for the hives that the user has not decided on; see GetHivesToCheck.
         /// </summary>
         private Dashboards.Shared.ProviderDescriptor[] checkedHives;
+
+        /// <summary>
+        /// The check state the user last gave to single hives. It belongs to the hive and not to
+        /// the value it was set under, so it applies to every value that has the hive. A hive the
+        /// user never changed has no entry.
+        /// </summary>
+        private readonly Dictionary<Dashboards.Shared.ProviderDescriptor, bool> hiveChoices = new Dictionary<Dashboards.Shared.ProviderDescriptor, bool>();
+
+        /// <summary>
+        /// The state of "Select All" when the user last used it, or null if that never happened. It
+        /// stands for all hives without an entry in hiveChoices and goes before checkedHives.
+        /// </summary>
+        private bool? selectAllChoice;
+
+        /// <summary>
+        /// The hives the list was last built with.
+        /// </summary>
+        private Dashboards.Shared.ProviderDescriptor[] shownHives = new Dashboards.Shared.ProviderDescriptor[0];
+
+        /// <summary>
+        /// The checks as they stood after the last build or the last "Select All". A hive whose
+        /// check differs from this has been changed since then.
+        /// </summary>
+        private Dashboards.Shared.ProviderDescriptor[] baselineCheckedHives = new Dashboards.Shared.ProviderDescriptor[0];
 
         private string selectedSubKey;
 
@@ -159,6 +186,10 @@
         {
             registryValues = values;
             this.checkedHives = checkedHives;
+
+            // The caller's checks apply in full until the user changes something.
+            hiveChoices.Clear();
+            selectAllChoice = null;
 
             ParentKey = CalnoRix.RegMasterShared.RegUtils.GetRoot(selectedKeyName);
             KeyName = CalnoRix.RegMasterShared.RegUtils.RemoveRoot(selectedKeyName);
@@ -193,7 +224,7 @@
 
             // In the single-value case a key missing from registryValues throws
             // KeyNotFoundException.
-            targetHivesListView.Init(multipleValues ? hivesList.ToArray() : registryValues[selectedRegistryDataKey].ValuesInHives.Keys.ToArray(), checkedHives);
+            ShowHives(multipleValues ? hivesList.ToArray() : registryValues[selectedRegistryDataKey].ValuesInHives.Keys.ToArray());
             
             foreach (System.Windows.Forms.ListViewItem item in items)
             {
@@ -266,6 +297,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Restricts the hive list to one hive, now and after every later rebuild. From then on the
+        /// checks are set by the restriction, so they are no longer remembered as the user's.
+        /// </summary>
         public void SelectOnlyOneHive(Dashboards.Shared.ProviderDescriptor hive)
         {
             targetHivesListView.SelectOnlyOneHive(hive);
@@ -275,7 +310,9 @@
 
         /// <summary>
         /// Before any user selection SelectedValue is the name passed to Init. After a selection it
-        /// is the picked name, with "(Default)" stored as an empty string.
+        /// is the picked name, with "(Default)" stored as an empty string. CheckedInstances holds
+        /// only hives in the list as it is shown; a choice remembered for a hive that the picked
+        /// value lacks is not part of it.
         /// </summary>
         public void Execute()
         {
@@ -284,6 +321,89 @@
             CheckedInstances = targetHivesListView.CheckedInstances;
         }
         
+        /// <summary>
+        /// True while the hive list is held to singleHive.
+        /// </summary>
+        private bool IsHiveRestricted
+        {
+            get
+            {
+                return singleHiveMode && singleHive != null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hive list for the given hives and takes the resulting checks as the new
+        /// baseline. Call RememberHiveChoices first if the user may have changed the checks of the
+        /// list that is replaced here.
+        /// </summary>
+        private void ShowHives(Dashboards.Shared.ProviderDescriptor[] hives)
+        {
+            targetHivesListView.Init(hives, GetHivesToCheck(hives));
+
+            shownHives = hives;
+            baselineCheckedHives = targetHivesListView.CheckedInstances;
+
+            // Set from code, so cbxSelectAllTarget_CheckedChangedEx does not spread it to the
+            // hives. An empty list does not count as fully checked.
+            cbxSelectAllTarget.Checked = shownHives.Length > 0 && targetHivesListView.IsAllChecked();
+        }
+
+        /// <summary>
+        /// Records the hives whose check differs from the baseline. Hives left as they were get no
+        /// entry, so the caller's checks are not mistaken for decisions of the user.
+        /// </summary>
+        private void RememberHiveChoices()
+        {
+            if (IsHiveRestricted)
+                return;
+
+            Dashboards.Shared.ProviderDescriptor[] currentCheckedHives = targetHivesListView.CheckedInstances;
+
+            foreach (Dashboards.Shared.ProviderDescriptor hive in shownHives)
+            {
+                bool isChecked = currentCheckedHives.Contains(hive);
+
+                if (isChecked != baselineCheckedHives.Contains(hive))
+                {
+                    hiveChoices[hive] = isChecked;
+                }
+            }
+
+            baselineCheckedHives = currentCheckedHives;
+        }
+
+        /// <summary>
+        /// Returns the hives to check when the list is built. For each hive the user's own choice
+        /// comes first, then the last "Select All", then the caller's checkedHives. For checkedHives
+        /// {H1}, the choices H1 = false and H2 = true, and the hives {H1,H2,H3} the result is {H2}.
+        /// </summary>
+        private Dashboards.Shared.ProviderDescriptor[] GetHivesToCheck(Dashboards.Shared.ProviderDescriptor[] hives)
+        {
+            // Without any decision of the user the caller's array is passed on as it is.
+            if (IsHiveRestricted || (hiveChoices.Count == 0 && selectAllChoice == null))
+                return checkedHives;
+
+            List<Dashboards.Shared.ProviderDescriptor> hivesToCheck = new List<Dashboards.Shared.ProviderDescriptor>();
+
+            foreach (Dashboards.Shared.ProviderDescriptor hive in hives)
+            {
+                bool isChecked;
+
+                if (!hiveChoices.TryGetValue(hive, out isChecked))
+                {
+                    isChecked = selectAllChoice ?? (checkedHives != null && checkedHives.Contains(hive));
+                }
+
+                if (isChecked)
+                {
+                    hivesToCheck.Add(hive);
+                }
+            }
+
+            return hivesToCheck.ToArray();
+        }
+
         private void SelectListViewItem(string vName)
         {
             // The list is focused first so that the selection is visible. Only the first item
@@ -336,7 +456,8 @@
 
         /// <summary>
         /// Runs also when the selection is cleared while switching items. Count 0 then skips the
-        /// rebuild and the event.
+        /// rebuild and the event. The hive list keeps showing the previous value in the meantime,
+        /// so its checks can still be read when the next value is picked.
         /// </summary>
         private void valuesListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -347,11 +468,14 @@
                 // This key must match the format used in registryValues. An empty SelectedValue
                 // gives a trailing backslash, which is the default value's key.
                 string valueKey = $"{SelectedSubKey}\\{SelectedValue}";
-                targetHivesListView.Init(registryValues[valueKey].ValuesInHives.Keys.ToArray(), checkedHives);
+
+                // The rebuild replaces the checks, so the user's changes are read before it.
+                RememberHiveChoices();
+                ShowHives(registryValues[valueKey].ValuesInHives.Keys.ToArray());
 
                 // Rebuilding the list clears the earlier single-hive restriction, so it is applied
                 // again here.
-                if (singleHiveMode && singleHive != null)
+                if (IsHiveRestricted)
                 {
                     SelectOnlyOneHive(singleHive);
                 }
@@ -414,12 +538,28 @@
         /// <summary>
         /// Only changes made by the user are spread to all hives. The Checked values set in
         /// hivesListView_ItemChecked come from code and are ignored here, which keeps the two
-        /// handlers from triggering each other.
+        /// handlers from triggering each other. A change by the user also replaces all earlier
+        /// choices for single hives and applies to hives that are not in the list yet.
         /// </summary>
         private void cbxSelectAllTarget_CheckedChangedEx(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
         {
-            if (e.EventSource != DevComponents.DotNetBar.eEventSource.Code)
-                this.targetHivesListView.SelectAll(cbxSelectAllTarget.Checked);
+            if (e.EventSource == DevComponents.DotNetBar.eEventSource.Code)
+                return;
+
+            // Read before SelectAll, because hivesListView_ItemChecked writes to the box while the
+            // hives are being changed.
+            bool selectAll = cbxSelectAllTarget.Checked;
+            this.targetHivesListView.SelectAll(selectAll);
+
+            if (IsHiveRestricted)
+                return;
+
+            hiveChoices.Clear();
+            selectAllChoice = selectAll;
+
+            // A hive changed by hand after this must differ from the state set here, not from the
+            // one the list was built with.
+            baselineCheckedHives = targetHivesListView.CheckedInstances;
         }
 
         /// <summary>
